ResourceManager gives no diagnostics when something goes wrong. If a material is missing from Resources, or the path holds some other kind of asset, getMaterial quietly returns null and caches it. Sprites then get created with no material. A negative number passed to the number-sprite helpers yields null without a word, and a button can be built with an empty tap message. Each of these surfaces far from its cause. Loading failures and suspicious arguments should be reported when they happen. Optional, switchable tracing of cache reuse and drops would help check warm-up loading.

The class is the single gateway for loading materials and atlases, according to its own header comment, so it is the natural place to report when a load goes wrong. Today it reports nothing. getMaterial calls Resources.Load with either "materials/" plus the name or the bare name when the name contains a slash. It casts the result with as Material and adds whatever comes back, null included, to matList. The existing comment admits that a failed load is cached as null, that nulls never match, and that every later call retries and appends another null. Nobody is told any of this.

The cast hides two different failures. Either nothing exists at the path, or something exists but it is not a Material, such as a texture dropped where a material was expected. Both end as a null ret. I want to tell them apart, so I will keep the raw result of Resources.Load in a local of type Object and then cast it exactly as before. With only UnityEngine and System.Collections imported, Object resolves to UnityEngine.Object. If the raw object is null, I warn that nothing was found at the path. If it is non-null but the cast fails, I warn and name its runtime type. Otherwise I emit a verbose "loaded" line. The value returned and the entry added to matList are unchanged. I also build the path once into a local so the message shows exactly what was asked for.

Take PUBLIC asking for getMaterial("darkness") when that asset is absent. Today it silently returns null and leaves one more null in matList. Afterwards it still returns null and still caches it, but it also writes "[ResourceManager] getMaterial: nothing found at Resources path 'materials/darkness'". Because failures are retried on every call, the warning repeats on every call too. I think that is right: each call really does hit Resources again, and a repeating warning makes the cost visible rather than hiding it.

Next is createSprite(Material, ...). It assigns mat to sharedMaterial without looking at it. When getMaterial has failed, this is where the null lands. The sprite is created anyway, and later SpriteTextureMap2D probably tries to look up an atlas by the material's name. I add a warning right after the name and the ".png" suffix are settled, so the message can give both the object name (random-suffixed or explicit) and the final picture name. Construction continues as before. I am only reporting, not refusing, because callers such as FONT and SpriteNumber2D expect a GameObject back.

createNumberSprExtra has a quieter trap. Its loop condition is n >= Mathf.Pow(10, i). For any negative n that is already false at i = 0, and n == 0 has its own branch, so a negative value runs no iterations and returns null. For createNumberSpr(-5), today the caller gets null and nothing else. Afterwards it still gets null, but with a warning naming the value and the prefix "num-". I add a short comment saying why null comes back, since the loop does not make it obvious. I leave the control flow alone: the new check sits before the n == 0 branch and does not return early, so the dangling else-for stays attached to the same if. For 305 nothing changes; the three digit sprites are still chained as the summary describes.

createButton copies onTapMessage into the TouchObject without checking it. An empty or null message produces a button whose taps have nothing meaningful to send. I warn in that case and include the button's object name. The warning goes after the assignment, so the component is configured exactly as before.

For getAtlas, failure is less clear-cut, because a TextureMapPlist is always constructed and initialised. The useful signals are an empty atlas name, which most likely means a material with no name was passed through SpriteTextureMap2D, and the difference between a cache hit and a new atlas. I warn unconditionally on an empty name. I log creation and reuse only in verbose mode, creation with the number of atlases already cached. That one-line distinction is what makes precaching checkable: during a warm-up pass every atlas should be "creating", and during gameplay every lookup should be "reusing". The creation log sits inside the existing ret == null block, and a new else branch covers reuse. The stray blank line in that block goes away as a side effect of the reshuffle.

Refresh is the other end of that story, so in verbose mode it reports how many materials and atlases it drops. I capture the counts before the lists are cleared and nulled. A null list counts as zero, which matches what Refresh itself does.

I considered writing straight to Debug.Log everywhere, but cache hits happen on every sprite and digit. Unconditional logging of those would flood the console in normal play. So the split is deliberate. Warnings, meaning missing or mistyped assets, negative numbers, empty names and empty tap messages, always go through Debug.LogWarning. Routine cache traffic goes through Debug.Log only when a public static flag is switched on, and it is off by default. Two small private helpers hold the "[ResourceManager] " prefix and the flag check, so every message is tagged consistently and the call sites stay one line. I put the flag next to the two static lists, with a comment saying what it does and does not gate.

An alternative would be to stop caching null in getMaterial, or to return a placeholder material. That would change behaviour callers rely on, and the existing comment documents the current caching, so it stays as it is. The job here is to make the failure visible, not to redesign the cache. Likewise I do not add guards that throw for null matName or picName. Those already fail loudly with an exception, and turning them into something else would alter what callers get.

Edge cases: loaded.GetType() is only reached when loaded is non-null, so it cannot throw. string.IsNullOrEmpty handles both null and "" for the atlas name and the tap message. In createSprite, ret.name is always set before the warning, whether objName was given or not. Unity's overloaded equality on Object treats destroyed objects as null, which matches how the code's own as Material result already behaves.

A test should check three things. getMaterial on a missing name still returns null and emits one warning per call. createNumberSpr(-5) still returns null and warns once, while createNumberSpr(305) emits no warning and still returns the top digit with two chained children. createButton with "MSG-STAR" is silent, while one with an empty message warns. With verboseLog enabled, two getAtlas calls with the same name should log one creation and then one reuse, and Refresh should report the counts it drops.

@@ -21,7 +21,23 @@
 	static ArrayList atlasList;
 	static ArrayList matList = null;
 	
+	// When true, cache creation/reuse and cache drops are written to the console.
+	// Warnings about failed loads and suspicious arguments are always written.
+	public static bool verboseLog = false;
+	
+	static void logVerbose(string msg) {
+		if (verboseLog) { Debug.Log("[ResourceManager] " + msg); }
+	}
+	
+	static void logWarning(string msg) {
+		Debug.LogWarning("[ResourceManager] " + msg);
+	}
+	
 	public static void Refresh() {
+		int matCount = (matList != null) ? matList.Count : 0;
+		int atlasCount = (atlasList != null) ? atlasList.Count : 0;
+		logVerbose("Refresh: dropping " + matCount + " material(s) and " + atlasCount + " atlas(es)");
+		
 		if (matList != null) { matList.Clear(); }
 		matList = null;
 		
@@ -45,12 +61,17 @@
 			}
 		}
 		if (ret == null) {
-			
+			if (string.IsNullOrEmpty(atlasName)) {
+				logWarning("getAtlas: called with an empty atlas name");
+			}
+			logVerbose("getAtlas: creating atlas '" + atlasName + "' (" + ((atlasList != null) ? atlasList.Count : 0) + " cached)");
 			ret = new TextureMapPlist();
 			ret.init(atlasName);
 			if (atlasList == null) { atlasList = new ArrayList(); }
 			atlasList.Add(ret);
 
+		} else {
+			logVerbose("getAtlas: reusing cached atlas '" + atlasName + "'");
 		}
 		
 		return ret;
@@ -75,9 +96,20 @@
 			if (matName.Split('/').Length > 1) { folder = ""; }
 			// A failed load is cached as null, and null entries never match, so a missing material
 			// is retried and a further null is added on each call.
-			ret = Resources.Load(folder + matName) as Material;
+			string path = folder + matName;
+			Object loaded = Resources.Load(path);
+			ret = loaded as Material;
+			if (loaded == null) {
+				logWarning("getMaterial: nothing found at Resources path '" + path + "'");
+			} else if (ret == null) {
+				logWarning("getMaterial: Resources path '" + path + "' holds a " + loaded.GetType().Name + ", not a Material");
+			} else {
+				logVerbose("getMaterial: loaded '" + path + "'");
+			}
 			if (matList == null) { matList = new ArrayList(); }
 			matList.Add(ret);
+		} else {
+			logVerbose("getMaterial: reusing cached material '" + matName + "'");
 		}
 		return ret;
 	}
@@ -100,6 +132,10 @@
 		// Atlas picture names are matched with the .png extension, so it is appended when absent.
 		if (picName.Contains(".png") == false) { picName += ".png"; }
 		
+		if (mat == null) {
+			logWarning("createSprite: sprite '" + ret.name + "' (picture '" + picName + "') is created without a material");
+		}
+		
 		// add 3D renderer and mesh (2d plane actually)
 		ret.AddComponent<MeshRenderer>();
 		ret.AddComponent<MeshFilter>();
@@ -146,6 +182,10 @@
 		GameObject ret = null;
 		Vector3 right = new Vector3(1,0,0);
 		// Zero needs its own branch because the digit loop runs no times for n = 0.
+		// Negative numbers have no digit sprites: the loop below runs no times and null is returned.
+		if (n < 0) {
+			logWarning("createNumberSprExtra: negative value " + n + " with prefix '" + prefix + "' gives no sprite");
+		}
 		if (n == 0) {
 			ret = createSprite("interface", prefix + "0");
 		} else
@@ -191,6 +231,9 @@
 			ret.AddComponent<TouchObject>();
 			TouchObject to 		= ret.GetComponent<TouchObject>();
 			to.onTapMessage 	= onTapMessage;
+			if (string.IsNullOrEmpty(onTapMessage)) {
+				logWarning("createButton: button '" + ret.name + "' has an empty tap message");
+			}
 			
 		}
 		return ret;
